On the screen that sends a slave detector its master address, nothing stops the user from triggering the request again while the first one is still talking to the device. A double tap sends two association requests and shows two dialogs. The close action also stays available mid-request, so the user can trim the navigation stack and leave while the dialog is still pending. Both actions should be unavailable while a request is in progress and available again once it ends, including when the device call fails with an error.

Today both commands are created without a CanExecute predicate, so any button bound to them is always enabled. AddAddressToSlave sets IsBusy to true, awaits _daliService.AssociateSlaveToMaster(), shows one of two warning dialogs and then sets IsBusy back to false. IsBusy is only a flag for the view, probably shown as an activity indicator. Nothing checks it before a new request starts, and nothing ties it to whether the commands may run.

Take a double tap on the button bound to AddGroupCmd. The first tap runs synchronously up to the await, so IsBusy is already true when the second tap arrives. The second tap still enters AddAddressToSlave, sets IsBusy to true again and starts a second AssociateSlaveToMaster call. Two requests go to the device and two warning dialogs appear. When the first call returns, it sets IsBusy to false while the second call is still running. Tapping the close button during the request is also possible. Close removes pages from the stack and calls GoBack, so the dialog from the running request then appears over whatever page is now showing.

There is a second, quieter problem. If AssociateSlaveToMaster throws, the line that clears IsBusy never runs and the flag stays true. That only leaves an indicator spinning today. Once the commands depend on IsBusy, though, it would leave both buttons disabled for good, so the reset has to go into a finally block.

I want the commands to report themselves unavailable while a request runs. Xamarin.Forms Command already supports this through a canExecute delegate, and bound buttons follow it once ChangeCanExecute is raised. So both commands get () => !IsBusy. IsBusy lives in ViewModelBase and I cannot hook its setter, so I add a small private helper, SetBusy. It sets IsBusy and then calls ChangeCanExecute on both commands. The command properties have public setters and are typed as ICommand, so I cast with as and a null-conditional. A replaced command that is not a Command is simply skipped instead of throwing. The property types stay ICommand, so existing bindings and the navigation to this view model are unaffected.

Command.Execute does not consult CanExecute on its own, so a caller invoking a command directly could still bypass the predicate. For that reason AddAddressToSlave and Close each start with an early return when IsBusy is true. It is cheap and it keeps the rule in the methods themselves instead of only in the view. I considered a separate in-flight flag instead of reusing IsBusy. This class already sets IsBusy exactly around the request, so a second flag would only duplicate it.

Inside AddAddressToSlave, the request and both dialog branches move into a try block, and SetBusy(false) goes into finally. The dialog calls, their empty titles, their translation keys and the Ok button text stay as they are. So does the order: IsBusy is still cleared only after the dialog call returns. An exception from the device call still propagates as before. The only difference is that the busy state and the commands are restored first. The comment about IsBusy covering the whole round trip needs a clause about failures. I also note near the constructor why the commands carry a predicate.

With the new code, the double tap behaves differently. After the first tap, SetBusy(true) raises CanExecuteChanged and the button disables, so the second tap does nothing. Even a direct Execute call returns at the guard. There is one request and one dialog, and when it completes both buttons are enabled again. If AssociateSlaveToMaster throws, finally sets IsBusy to false and both commands report CanExecute true again. Close during a request is likewise refused until the device has answered.

A test should use a fake IDaliService whose task the test completes by hand. Before completing it, the test should assert that CanExecute is false for both commands. It should execute AddGroupCmd twice and assert that AssociateSlaveToMaster was called once. It should assert that CloseCmd does not touch the navigation service. After completion, both commands should be executable again. A second case should make the fake throw and assert that IsBusy ends false and both commands are executable.

@@ -39,10 +39,12 @@
             _resourceService = resourceService;
             _daliService = daliService;
 
-            CloseCmd = new Command(async () => await Close());
+            // Both commands report themselves unavailable while an association request is running,
+            // so bound buttons are disabled until the device has answered.
+            CloseCmd = new Command(async () => await Close(), () => !IsBusy);
             // AddGroupCmd is bound to AddAddressToSlave even though the names differ, so bindings
             // must use AddGroupCmd.
-            AddGroupCmd = new Command(async () => await AddAddressToSlave());
+            AddGroupCmd = new Command(async () => await AddAddressToSlave(), () => !IsBusy);
         }
         #endregion
 
@@ -65,6 +67,13 @@
         #region Private Methods
         private async Task Close()
         {
+            // Leaving while a request is pending would trim the stack under the coming dialog.
+            // Execute does not consult CanExecute, hence the explicit check.
+            if (IsBusy)
+            {
+                return;
+            }
+
             // Both removals run before GoBack, so the back step is taken on the already trimmed
             // stack; reordering would navigate back first and trim afterwards.
             _navigationService.RemoveStackRangeFromIndex(typeof(SlaveDaliHomeViewModel), false);
@@ -75,26 +84,47 @@
 
         private async Task AddAddressToSlave()
         {
-            // IsBusy stays true for the whole round trip to the device and is cleared only after
-            // the dialog call returns.
-            IsBusy = true;
-
-            if (await _daliService.AssociateSlaveToMaster())
+            // A request already in flight is not repeated; Execute does not consult CanExecute.
+            if (IsBusy)
             {
-                // Success and failure both use a warning dialog with an empty title; only the
-                // translation key differs.
-                _dialogService.ShowWarningMessage(string.Empty,
-                                                  _resourceService.GetTranslationFromKey("DaliSetMasterAddressReceived"),
-                                                  AppResources.Ok);
-            }
-            else
-            {
-                _dialogService.ShowWarningMessage(string.Empty,
-                                  _resourceService.GetTranslationFromKey("DaliSetMasterAddressNotReceived"),
-                                   AppResources.Ok);
+                return;
             }
 
-            IsBusy = false;
+            // IsBusy stays true for the whole round trip to the device and is cleared only after
+            // the dialog call returns, or when the device call fails.
+            SetBusy(true);
+
+            try
+            {
+                if (await _daliService.AssociateSlaveToMaster())
+                {
+                    // Success and failure both use a warning dialog with an empty title; only the
+                    // translation key differs.
+                    _dialogService.ShowWarningMessage(string.Empty,
+                                                      _resourceService.GetTranslationFromKey("DaliSetMasterAddressReceived"),
+                                                      AppResources.Ok);
+                }
+                else
+                {
+                    _dialogService.ShowWarningMessage(string.Empty,
+                                      _resourceService.GetTranslationFromKey("DaliSetMasterAddressNotReceived"),
+                                       AppResources.Ok);
+                }
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsBusy and lets bound controls re-query whether the commands may run.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+            (CloseCmd as Command)?.ChangeCanExecute();
+            (AddGroupCmd as Command)?.ChangeCanExecute();
         }
 
         #endregion
